When Table/ArmamentProperty contains a mistake, loading stops at the first bad cell with a general exception that says neither which entry nor which column is wrong. The entries loaded earlier are already gone by then, the list holds only the rows before the mistake, and save data may already have been changed.

Loading should check the whole table first and report every unreadable cell and every short row together, with row, id and column, as one FormatException. A refused table must leave the loaded entries and the save data alone. A correct table must load exactly as today.

The table is wide and maintained by hand, and init trusts it completely. It clears armamentList, then walks the rows, and for each one it reads cells, takes the level from the save data, calls setLevelData and adds the entry to the public list. Reading, judging and keeping all happen in the same pass, so anything that goes wrong halfway leaves the results of the first half behind.

Two kinds of mistake certainly stop it. A row that ends too early makes the list indexer throw, because every row is read up to the last combineIndex cell. A misspelt type, getWay or buyType makes Enum.Parse throw. Both exceptions speak about an index or a requested value, never about a weapon. Numbers go through All_Powerful_Func.parseStrToInt and parseStrToFloat; whether those throw on a bad cell or quietly give some value still has to be checked, so I want a solution that is right either way.

Take a concrete table in which the third row is weapon 103 and its getWay cell says "fre" instead of "free". Under the present lines the first two entries are in armamentList, Enum.Parse throws an ArgumentException, and the rows after the third are never looked at. If row seven has a misspelling too, it only comes to light on the next run, after the first has been corrected.

With the new lines the same table gives a fault that begins with row 3 (id 103), goes on with the column counted from one, quotes "fre" and lists the names GET_WAY_STATE accepts. The loop carries on, row seven adds its own fault, and init then throws a single FormatException containing both. armamentList still holds whatever it held before the call.

The second example is a row that is one cell short. Today all its earlier cells are parsed and the failure comes only at the last combineIndex read. Under the new lines the row is measured first, against WEAPON_COLUMN_COUNT, which is WEAPON_COMBINE_INDEX plus COMBINE_COUNT. The fault gives the number of columns found and the number needed, and the row is skipped. That bound refuses precisely the rows that fail today, since the highest position ever read is WEAPON_COMBINE_INDEX + COMBINE_COUNT - 1. A longer row stays acceptable.

I keep the column constants and let a small RowReader do the conversions. Reading cells strictly in sequence and dropping the constants is tempting, but then one forgotten read would shift every later column, which is a worse failure than the one I am curing. With named positions each assignment still says which cell it wants, and the same number serves for the fault text.

A simpler option is one try block around the body of the row loop. It would give the row, but not the column, and only the first fault in each row. Anyone correcting a row with three wrong cells would need three attempts. Catching at the single cell costs a few more lines and gives the complete list at once.

RowReader catches Exception in general, which I would normally avoid. Here each try holds one conversion of one cell, and nothing is swallowed, because every catch adds a fault and any fault makes init throw. It also means I need not guess which exception types the parse helpers use. If a helper returns a value for an odd cell instead of throwing, that value is used just as it is today, so no table that loads now is refused.

A faulty cell yields 0 or the enum's default so the remaining cells can still be checked. Those stand-ins must never reach the save lookup: an unreadable weaponIndex would become 0, pass the PLANE_HEALTH_MAX_INDEX comparison and ask planeHealthLevel for position -1. So once there is any fault, the loop skips the save lookup for that row and for all later ones. Nothing is going to be kept in that case, so their levels are of no interest.

The other half of the need is the moment at which things take effect. setLevelData is more than a calculation: at the top level it can give a weapon unlimited rounds, and that goes into the save data. I therefore hold it back until the whole table has passed. Entries are gathered in a local list, and only then is armamentList cleared and each entry run through setLevelData and added, in the same order as the rows. I also state the save write in the comment of setLevelData, since it is the reason for this order.

Levels and rounds are still read while the rows are being walked. If arrayIndex points outside the saved arrays, that lookup still throws its own exception without a row number, but it now does so before the old entries are cleared and before any save write. I leave its wording alone, because that disagreement is between the table and the save layout rather than an unreadable cell.

Moving setLevelData has one theoretical consequence. If two weapon rows shared an arrayIndex, the second would now read the rounds as they were before the first one's update. Each arrayIndex is probably meant to belong to one weapon, so I accept that and do not build anything around it.

For callers nothing changes on a good table: SO_Pool and UI_Upgrade work with the same ArmamentProperty objects and fields, and armamentList remains the same list instance. On a bad table the exception type is now always FormatException for cell and length faults. Also, a first load that fails leaves the list empty rather than partly filled. I think that is the honest state, and the message says what to correct.

A test should load a good table and compare the entries, their order and their damage with today's results. It should then load a table with one misspelt enum and one short row, expect a single FormatException that names both rows, and confirm that the earlier entries are still there. A last case puts a top-level weapon without a special effect ahead of a faulty row and checks that its saved rounds are untouched. I would also include a row with an extra trailing cell, which must continue to load.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Reads Table/ArmamentProperty: every weapon (ids 101-109 bullet, 201-209 missile, 303-309
 /// ballistic, 404-409 target, 505-509 rocket) and, at ids 1-8, each plane's health with its
-/// upgrade costs. Levels and rounds come from the save data.
+/// upgrade costs. Levels and rounds come from the save data. A table with faults is refused as a
+/// whole, see init.
 /// </summary>
 public class ArmamentPropertyCvsReader : MonoBehaviour
 {
@@ -37,6 +38,7 @@
 	private const int WEAPON_PIECE_INDEX = WEAPON_PIECE_COUNT + MAX_LEVEL;//4 per level
 	private const int WEAPON_COMBINE_COUNT = WEAPON_PIECE_INDEX + MAX_LEVEL * LEVEL_PIECE_COUNT;
 	private const int WEAPON_COMBINE_INDEX = WEAPON_COMBINE_COUNT + 1;
+	private const int WEAPON_COLUMN_COUNT = WEAPON_COMBINE_INDEX + COMBINE_COUNT;
 	public const int MAX_LEVEL = DocFileData.MAX_LEVEL;
 	public const int LEVEL_PIECE_COUNT = 4;
 	public const int COMBINE_COUNT = 5;
@@ -50,47 +52,62 @@
 			instance = this;
 	}
 
+	/// <summary>
+	/// Reads the whole table before anything is kept. Unreadable cells and short rows are collected
+	/// and thrown as one FormatException; armamentList and the save data then stay as they were.
+	/// </summary>
 	public void init()
 	{
 		List<List<string>> rows = new List<List<string>>();
 		All_Powerful_Func.readCvs(rows, ARMAMENT_CVS_READER_PATH);
-		armamentList.Clear();
+		List<ArmamentProperty> loaded = new List<ArmamentProperty>();
+		List<string> faults = new List<string>();
 		for (int i = 0; i < rows.Count; i++)
 		{
 			List<string> row = rows[i];
+			RowReader cells = new RowReader(row, i + 1, faults);
+			if (!cells.checkColumnCount())
+			{
+				continue;
+			}
 			ArmamentProperty p = new ArmamentProperty();
-			p.weaponIndex = All_Powerful_Func.parseStrToInt(row[WEAPON_INDEX]);
-			p.arrayIndex = All_Powerful_Func.parseStrToInt(row[WEAPON_ARRAY_INDEX]);
-			p.type = (Armament.TYPE)Enum.Parse(typeof(Armament.TYPE), row[WEAPON_TYPE]);
+			p.weaponIndex = cells.readInt(WEAPON_INDEX);
+			p.arrayIndex = cells.readInt(WEAPON_ARRAY_INDEX);
+			p.type = cells.readEnum<Armament.TYPE>(WEAPON_TYPE);
 			p.weaponDes = row[WEAPON_DES];
 			p.picStr = row[WEAPON_PIC];
-			p.getWay = (GET_WAY_STATE)Enum.Parse(typeof(GET_WAY_STATE), row[WEAPON_GET_WAY]);
-			p.buyType = (GlobalDefineData.Prize_TYPE)Enum.Parse(typeof(GlobalDefineData.Prize_TYPE), row[WEAPON_BUY_TYPE]);
-			p.buyCost = All_Powerful_Func.parseStrToInt(row[WEAPON_BUY_COST]);
-			p.capacityCount = All_Powerful_Func.parseStrToInt(row[WEAPON_CAPACITY]);
-			p.clip = All_Powerful_Func.parseStrToInt(row[WEAPON_CLIP]);
-			p.clipCost = All_Powerful_Func.parseStrToInt(row[WEAPON_CLIP_COST]);
-			p.speed = All_Powerful_Func.parseStrToFloat(row[WEAPON_SPEED]);
-			p.intervalTime = All_Powerful_Func.parseStrToFloat(row[WEAPON_INTERVAL]);
-			p.freCount = All_Powerful_Func.parseStrToInt(row[WEAPON_FRE_COUNT]);
-			p.resumeAllTime = All_Powerful_Func.parseStrToFloat(row[WEAPON_RESUME_TIME]);
-			p.explosionRange = All_Powerful_Func.parseStrToFloat(row[WEAPON_EXPLOSION_RANGE]);
-			p.specialEffect = All_Powerful_Func.parseStrToInt(row[WEAPON_SPECIAL_EFFECT]);
-			p.damageOrign = All_Powerful_Func.parseStrToInt(row[WEAPON_DAMAGE]);
+			p.getWay = cells.readEnum<GET_WAY_STATE>(WEAPON_GET_WAY);
+			p.buyType = cells.readEnum<GlobalDefineData.Prize_TYPE>(WEAPON_BUY_TYPE);
+			p.buyCost = cells.readInt(WEAPON_BUY_COST);
+			p.capacityCount = cells.readInt(WEAPON_CAPACITY);
+			p.clip = cells.readInt(WEAPON_CLIP);
+			p.clipCost = cells.readInt(WEAPON_CLIP_COST);
+			p.speed = cells.readFloat(WEAPON_SPEED);
+			p.intervalTime = cells.readFloat(WEAPON_INTERVAL);
+			p.freCount = cells.readInt(WEAPON_FRE_COUNT);
+			p.resumeAllTime = cells.readFloat(WEAPON_RESUME_TIME);
+			p.explosionRange = cells.readFloat(WEAPON_EXPLOSION_RANGE);
+			p.specialEffect = cells.readInt(WEAPON_SPECIAL_EFFECT);
+			p.damageOrign = cells.readInt(WEAPON_DAMAGE);
 			for (int k = 0; k < MAX_LEVEL; k++)
 			{
-				p.damageLevelUp[k] = All_Powerful_Func.parseStrToInt(row[WEAPON_DAMAGE_LEVEL_UP + k]);
-				p.levelUpCost[k] = All_Powerful_Func.parseStrToInt(row[WEAPON_LEVEL_UP_COST + k]);
-				p.levelUpCostPieceCount[k] = All_Powerful_Func.parseStrToInt(row[WEAPON_PIECE_COUNT + k]);
+				p.damageLevelUp[k] = cells.readInt(WEAPON_DAMAGE_LEVEL_UP + k);
+				p.levelUpCost[k] = cells.readInt(WEAPON_LEVEL_UP_COST + k);
+				p.levelUpCostPieceCount[k] = cells.readInt(WEAPON_PIECE_COUNT + k);
 				for (int j = 0; j < LEVEL_PIECE_COUNT; j++)
 				{
-					p.levelUpCostPieceIndex[k, j] = All_Powerful_Func.parseStrToInt(row[WEAPON_PIECE_INDEX + k * LEVEL_PIECE_COUNT + j]);
+					p.levelUpCostPieceIndex[k, j] = cells.readInt(WEAPON_PIECE_INDEX + k * LEVEL_PIECE_COUNT + j);
 				}
 			}
-			p.combineCount = All_Powerful_Func.parseStrToInt(row[WEAPON_COMBINE_COUNT]);
+			p.combineCount = cells.readInt(WEAPON_COMBINE_COUNT);
 			for (int j = 0; j < COMBINE_COUNT; j++)
 			{
-				p.combineIndex[j] = All_Powerful_Func.parseStrToInt(row[WEAPON_COMBINE_INDEX + j]);
+				p.combineIndex[j] = cells.readInt(WEAPON_COMBINE_INDEX + j);
+			}
+			// The table is refused already; the remaining rows are only checked.
+			if (faults.Count > 0)
+			{
+				continue;
 			}
 			// Ids 1-8 carry plane planeIndex+1's health level, the rest their weapon level.
 			if (p.weaponIndex <= PLANE_HEALTH_MAX_INDEX)
@@ -102,8 +119,18 @@
 				p.level = DocFileData.weaponTypeLevel[p.arrayIndex];
 				p.nowClip = DocFileData.weaponTypeNowClip[p.arrayIndex];
 			}
-			setLevelData(p);
-			armamentList.Add(p);
+			loaded.Add(p);
+		}
+		if (faults.Count > 0)
+		{
+			throw new FormatException(ARMAMENT_CVS_READER_PATH + " has faults:\n" + string.Join("\n", faults.ToArray()));
+		}
+		armamentList.Clear();
+		for (int i = 0; i < loaded.Count; i++)
+		{
+			// Can write to the save data, so it waits until the whole table is known to be good.
+			setLevelData(loaded[i]);
+			armamentList.Add(loaded[i]);
 		}
 		GunshipGameLogShow.Instance.FuncShowLogic();
 	}
@@ -127,7 +154,7 @@
 	/// <summary>
 	/// Damage for the entry's level: damageOrign at level 0 (or not owned), damageLevelUp[level-1]
 	/// above. At the top level a special effect doubles the damage; a weapon without one gets
-	/// unlimited rounds instead.
+	/// unlimited rounds instead, which are also written to the save data.
 	/// </summary>
 	public void setLevelData(ArmamentProperty p)
 	{
@@ -143,6 +170,81 @@
 				p.nowClip = -1;
 				DocFileData.setWeaponAddClip(p.arrayIndex, -1);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Converts the cells of one table row. A cell that cannot be converted is added to the faults
+	/// and gives a default value, so that the cells after it are still checked.
+	/// </summary>
+	private class RowReader
+	{
+		private readonly List<string> row;
+		private readonly int rowNumber;//counted from 1
+		private readonly List<string> faults;
+
+		public RowReader(List<string> row, int rowNumber, List<string> faults)
+		{
+			this.row = row;
+			this.rowNumber = rowNumber;
+			this.faults = faults;
+		}
+
+		public bool checkColumnCount()
+		{
+			if (row.Count >= WEAPON_COLUMN_COUNT)
+				return true;
+			faults.Add(describeRow() + " has " + row.Count + " columns, needs " + WEAPON_COLUMN_COUNT);
+			return false;
+		}
+
+		public int readInt(int column)
+		{
+			try
+			{
+				return All_Powerful_Func.parseStrToInt(row[column]);
+			}
+			catch (Exception)
+			{
+				addCellFault(column, "a valid integer");
+				return 0;
+			}
+		}
+
+		public float readFloat(int column)
+		{
+			try
+			{
+				return All_Powerful_Func.parseStrToFloat(row[column]);
+			}
+			catch (Exception)
+			{
+				addCellFault(column, "a valid number");
+				return 0f;
+			}
+		}
+
+		public T readEnum<T>(int column)
+		{
+			try
+			{
+				return (T)Enum.Parse(typeof(T), row[column]);
+			}
+			catch (Exception)
+			{
+				addCellFault(column, "one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+				return default(T);
+			}
+		}
+
+		private void addCellFault(int column, string expected)
+		{
+			faults.Add(describeRow() + ", column " + (column + 1) + ": \"" + row[column] + "\" is not " + expected);
+		}
+
+		private string describeRow()
+		{
+			return "row " + rowNumber + " (id " + (row.Count > WEAPON_INDEX ? row[WEAPON_INDEX] : "missing") + ")";
 		}
 	}
 
